Several of these enrollment tests would keep passing if the behaviour they describe broke. The IFNS checks look only at error texts, never at whether verification failed. Each length or case rule is tried from one side only: a too-long country code but not a too-short one, a too-short IFNS id but not a too-long one, one upper-case extension, one wrong INN length and no wrong OGRN length. The null user id path and the EKUs of single usages are never checked. Each test should pin down the rule its comments state, from both sides, without loosening any existing check.

The tests in this class describe rules in their comments that their asserts only half check. Each gap would let a real regression through. I want every test to assert what its comment claims and nothing it cannot claim.

The clearest gap is in the alternative-name test. The result for the missing IFNS id is checked only with Assert.Contains on the OID text in missing.ErrorMessage. The two-digit id "66" is checked only for the quoted 'XXXX' in the message. Neither place asserts that Succeeded is false. Suppose a policy change produced a warning-style message but let verification succeed. Both asserts would still hold, and the test would report a broken policy as fine. So I capture the "66" result in a variable, as the test already does for `missing` and `good`, and assert Succeeded is false next to each message check.

The same comment says a two-digit id fails and four digits pass. It says nothing about ids longer than four. A pattern quoted as 'XXXX' should mean exactly four digits. If the check were loosened to "at least four", "66580" would pass and nothing here would notice. I add a five-digit id and expect a failure with the same 'XXXX' quote. The existing "6658" good case then comes after it and still has to pass. This relies on the policy being anchored to exactly four digits, which is probably the intent of the quoted pattern. I reword the comment so it names both failing lengths.

The name-policy test has the same one-sided shape for the country. "RUS" must fail and be reported as 'Страна'. A one-letter code is just as wrong for a two-letter country field. A check written as "no more than two characters" would accept it. I set Country to "R" on the same builder, rebuild the raw data and expect a failure that quotes 'Страна' again. The good case at the top stays as it is, so both directions of the rule are pinned.

The PortalClient helper documents that passing null leaves the principal-name other name out. Only the IFNS test uses that path, and only indirectly: it checks that the IFNS OID is reported, not that no principal name was added. I add to the first test a raw build from PortalClient(null). It asserts that FindOtherName for PrincipalNameOGN.OID gives null, which is probably what that lookup returns when the name is absent. It also asserts that the usage EKUs still equal those of pdu-client, so leaving out the user id changes nothing else. For example, PortalClient("ivanov@kontur.services.example") yields a StringOGN whose Name is that address. PortalClient(null) must yield no such entry at all, not an empty string.

In the predefined-usage test the loop checks only that every listed usage has a non-empty Name. The test's own name says the usages carry their EKUs. A usage with an empty EKU list would pass today. I turn the loop body into a block that also asserts a non-empty Ekus for each id. I also complete the symmetry the closing comment starts. The comment says the combined usage holds both EKUs and pdu-client must not include KeClient. It does not say pdu-client actually holds TrustPortalClient, and ke-client's EKUs are never looked at. I assert that pdu-client contains TrustPortalClient and that ke-client contains KeClient but not TrustPortalClient. That matches why a separate ke-pdu-client usage exists at all, though it is an inference from the naming and still has to hold in the configuration. I update the comment so it states the mirrored rule.

File type detection is described as case-insensitive, but the asserts mix "a.CER" upper-case with "a.crt" lower-case. Each extension is tried in one case only, and ".p10" only in lower case. A lookup that handled case for ".cer" alone would pass. I add the other case for each known extension: "a.cer", "a.CRT", "a.P10". I also add two names with two dots. "a.cer.html" must be Unknown and "a.html.cer" must be Certificate, because the type comes from the last extension and not from any dotted part of the name. The comment gets a sentence for that.

For the checksums, the INN side already has one wrong-length case, eight digits, with a comment that the length check comes first. Accepted lengths are 10 and 12, as the two valid samples show. A bug that allowed any length between them, or above them, would not be caught by eight digits alone. I add "77070838930", eleven digits, and "7707083893000", thirteen. Both must be false whatever their digits compute to. The OGRN side has no length case at all, only the wrong check digit "1027700132196". I add a twelve-digit and a fourteen-digit value derived from the valid "1027700132195" and expect false for both. I avoid fifteen digits, because I do not want to assume whether a longer registration number form is accepted there. Twelve and fourteen are wrong in either case.

I considered whether to fold these into separate new test methods. The existing structure keeps one method per area, building from PortalClient and changing single fields. Adding the cases inside the matching method keeps that style, and each new assert sits under the comment that states its rule. I also considered extracting a helper for ResolveAndVerify plus the failure asserts. That would touch the existing lines for little gain, so I repeat the two-line pattern as the file already does.

None of the existing asserts is weakened or removed. The changed comments describe strictly more than before. The additions call only members already used in this class in the same way. These are BuildRawEnrollmentData, ResolveAndVerify, FindOtherName, Config.PredefinedCertUsages, PkiFileParser.DetermineFileType and the two checksum helpers, plus Assert.Null and Assert.NotEmpty from xunit, which the file already imports.

Under the present lines, a verifier that returned Succeeded true with the 'XXXX' message for "66" would pass. So would a DetermineFileType that lower-cased only ".cer", and an OGRN check that ignored length. Under the new lines each of these fails on a specific assert that names the rule it breaks.

@@ -59,6 +59,12 @@
             Assert.Equal(Config.PredefinedCertUsages["pdu-client"].Ekus, raw.CertificateUsage.Ekus);
             Assert.Equal("ivanov@kontur.services.example", ((StringOGN) raw.AlternativeNames.FindOtherName(PrincipalNameOGN.OID)).Name);
 
+            // Without a user id the principal-name other name is left out altogether, and the
+            // usage EKUs stay those of pdu-client.
+            var anonymous = PortalClient(null).BuildRawEnrollmentData();
+            Assert.Null(anonymous.AlternativeNames.FindOtherName(PrincipalNameOGN.OID));
+            Assert.Equal(Config.PredefinedCertUsages["pdu-client"].Ekus, anonymous.CertificateUsage.Ekus);
+
             builder.CertificateUsageTemplateId = "no-such-usage";
             // An unknown usage template id is rejected when raw data is built, with
             // ArgumentException.
@@ -70,12 +76,20 @@
         {
             var usages = Config.PredefinedCertUsages;
             foreach (var id in new[] { "ke-client", "pdu-client", "ke-pdu-client", "ke-ifns", "ke-opfr", "ke-stat", "ke-rtn", "ke-monitoring" })
+            {
                 Assert.NotEmpty(usages[id].Name);
+                // Every predefined usage must carry at least one EKU.
+                Assert.NotEmpty(usages[id].Ekus);
+            }
             Assert.Contains(KnownEkus.KeClient, usages["ke-pdu-client"].Ekus);
             Assert.Contains(KnownEkus.TrustPortalClient, usages["ke-pdu-client"].Ekus);
-            // The combined ke-pdu-client usage holds both EKUs, while pdu-client alone must not
-            // include KeClient.
+            // The combined ke-pdu-client usage holds both EKUs, while pdu-client alone holds
+            // TrustPortalClient but not KeClient, and ke-client alone holds KeClient but not
+            // TrustPortalClient.
             Assert.DoesNotContain(KnownEkus.KeClient, usages["pdu-client"].Ekus);
+            Assert.Contains(KnownEkus.TrustPortalClient, usages["pdu-client"].Ekus);
+            Assert.Contains(KnownEkus.KeClient, usages["ke-client"].Ekus);
+            Assert.DoesNotContain(KnownEkus.TrustPortalClient, usages["ke-client"].Ekus);
         }
 
         [Fact]
@@ -91,6 +105,13 @@
             // A three-letter country code fails the policy, and the message quotes the field by
             // its display name.
             Assert.Contains("'Страна'", bad.ErrorMessage);
+
+            // A one-letter code is just as wrong as a three-letter one and is reported the same
+            // way.
+            builder.SubjectName.Country = "R";
+            var tooShort = GlobalNamePolicyResolver.Instance.ResolveAndVerify(builder.BuildRawEnrollmentData());
+            Assert.False(tooShort.Succeeded);
+            Assert.Contains("'Страна'", tooShort.ErrorMessage);
         }
 
         [Fact]
@@ -101,12 +122,20 @@
             ifns.SubjectName.CommonName = "IFNS_6658";
             ifns.SubjectName.Organization = "ИФНС России по Ленинскому району г. Екатеринбурга";
             var missing = GlobalNamePolicyResolver.Instance.ResolveAndVerify(ifns.BuildRawEnrollmentData());
-            // With no IFNS id the error names the missing other name by its OID.
+            // With no IFNS id verification fails, and the error names the missing other name by
+            // its OID.
+            Assert.False(missing.Succeeded);
             Assert.Contains(KonturExternIfnsIdOGN.OID.ToString(true), missing.ErrorMessage);
             ifns.KonturExternIfnsId = "66";
-            // A two-digit id fails with a message quoting the expected XXXX pattern; four digits
-            // pass.
-            Assert.Contains("'XXXX'", GlobalNamePolicyResolver.Instance.ResolveAndVerify(ifns.BuildRawEnrollmentData()).ErrorMessage);
+            // A two-digit id fails with a message quoting the expected XXXX pattern, and so does a
+            // five-digit one; exactly four digits pass.
+            var tooShort = GlobalNamePolicyResolver.Instance.ResolveAndVerify(ifns.BuildRawEnrollmentData());
+            Assert.False(tooShort.Succeeded);
+            Assert.Contains("'XXXX'", tooShort.ErrorMessage);
+            ifns.KonturExternIfnsId = "66580";
+            var tooLong = GlobalNamePolicyResolver.Instance.ResolveAndVerify(ifns.BuildRawEnrollmentData());
+            Assert.False(tooLong.Succeeded);
+            Assert.Contains("'XXXX'", tooLong.ErrorMessage);
             ifns.KonturExternIfnsId = "6658";
             var good = GlobalNamePolicyResolver.Instance.ResolveAndVerify(ifns.BuildRawEnrollmentData());
             Assert.True(good.Succeeded, good.ErrorMessage);
@@ -144,11 +173,16 @@
         public void FileTypesAreTakenFromTheExtension()
         {
             // The type follows the extension case-insensitively, and an unlisted one such as .html
-            // gives Unknown.
+            // gives Unknown. Only the last extension counts, not any dotted part of the name.
             Assert.Equal(PkiFileTypeTag.Certificate, PkiFileParser.DetermineFileType("a.CER"));
+            Assert.Equal(PkiFileTypeTag.Certificate, PkiFileParser.DetermineFileType("a.cer"));
             Assert.Equal(PkiFileTypeTag.Certificate, PkiFileParser.DetermineFileType("a.crt"));
+            Assert.Equal(PkiFileTypeTag.Certificate, PkiFileParser.DetermineFileType("a.CRT"));
             Assert.Equal(PkiFileTypeTag.CertificateRequest, PkiFileParser.DetermineFileType("a.p10"));
+            Assert.Equal(PkiFileTypeTag.CertificateRequest, PkiFileParser.DetermineFileType("a.P10"));
             Assert.Equal(PkiFileTypeTag.Unknown, PkiFileParser.DetermineFileType("a.html"));
+            Assert.Equal(PkiFileTypeTag.Unknown, PkiFileParser.DetermineFileType("a.cer.html"));
+            Assert.Equal(PkiFileTypeTag.Certificate, PkiFileParser.DetermineFileType("a.html.cer"));
         }
 
         [Fact]
@@ -161,8 +195,14 @@
             // Eight digits match neither accepted INN length, so the check fails before any
             // checksum is computed.
             Assert.False(ChecksumHelpers.IsInnChecksumValid("77070838"));
+            // Lengths between and above the accepted ones fail the same way.
+            Assert.False(ChecksumHelpers.IsInnChecksumValid("77070838930"));
+            Assert.False(ChecksumHelpers.IsInnChecksumValid("7707083893000"));
             Assert.True(ChecksumHelpers.IsOgrnChecksumValid("1027700132195"));
             Assert.False(ChecksumHelpers.IsOgrnChecksumValid("1027700132196"));
+            // An OGRN one digit short or one digit long fails regardless of its digits.
+            Assert.False(ChecksumHelpers.IsOgrnChecksumValid("102770013219"));
+            Assert.False(ChecksumHelpers.IsOgrnChecksumValid("10277001321950"));
         }
     }
 }
